The file data contract is unreliable at both ends of its life. When it is built from a FileInfo, an empty physical path makes construction throw, and a path naming no file gives a LastModified of 1 January 1601 instead of a real time. When a client sends one back, the serializer skips field initializers, so the wrapped FileInfo is missing and setting any pass-through property fails. A missing LastModified then arrives as the minimum date. The contract should construct and deserialize cleanly and always carry a meaningful LastModified.

Today the constructor that takes a FileInfo stores it and then calls System.IO.File.GetLastWriteTime on its PhysicalPath without any checks. Every other property except LastModified reads and writes through `this.info`, and LastModified lives in `lastModifiedField`. That field is initialised to DateTime.Now, and `info` is initialised to a new, empty FileInfo. Those initialisers are the only things that make the parameterless and ID constructors work.

The first weakness is the disk read. GetLastWriteTime does not fail for a path that names nothing. It returns 1 January 1601 UTC, the file-time epoch, converted to local time. A FileInfo whose bytes are not on disk, or whose file has been moved or deleted, therefore gets that date as its LastModified. A client has no way to tell it apart from a real time. An empty PhysicalPath is worse, because GetLastWriteTime throws an ArgumentException for it, and a null path throws ArgumentNullException. Either one stops the whole contract from being built just because no timestamp exists.

The second weakness is deserialization. The class is a [DataContract] and also [Serializable]. Neither DataContractSerializer nor the binary formatter runs constructors or field initializers on the instance they create. So `info` is null when the serializer starts setting data members, and the first pass-through setter, for example the one that does `this.info.Width = value`, dereferences null. For the same reason, `lastModifiedField` is DateTime.MinValue unless the payload carries LastModified. It is not marked as required, so it may well be missing. In short, the type cannot currently be received from a client, even though it is declared as a data contract.

For the timestamp I want one rule. Use the file's real write time when the file exists on disk. Otherwise keep the value the other constructors already use, which is the moment of construction. That fallback is already in place as the default of `lastModifiedField`, so the FileInfo constructor can pass that field in as the fallback. The instance then behaves exactly as if it had been built through the parameterless constructor. I put this in a small private static method that takes the path and the fallback. The constructor stays one line, and the rule is written down in one place.

Inside that method, I return the fallback for a null or empty path, and also when File.Exists reports false. File.Exists also returns false rather than throwing for paths with illegal characters, so those no longer throw either. Between the existence check and the read, the file can still disappear. In that case GetLastWriteTime quietly returns the epoch date again. So I compare the result with DateTime.FromFileTime(0), which is exactly that epoch in local time, and fall back if they are equal. Keeping the value in a static readonly field avoids computing it on every call and names what it means.

I considered wrapping the read in a try/catch instead. The file has no exception handling anywhere, and catching broadly would also hide real problems such as access being denied. Those still propagate after this change, as they do today. The explicit checks cover the cases that actually produce wrong data, and they do so without swallowing errors.

For deserialization, the answer the serialization framework itself offers is an [OnDeserializing] callback. It runs before any member is restored, under both serializers the attributes allow. In it I assign a fresh FileInfo and reset `lastModifiedField` to DateTime.Now. That matches what a freshly constructed instance holds. The setters then work, and an omitted LastModified reads as the time of receipt rather than the minimum date. With the binary formatter, the restored `info` field simply overwrites the fresh one afterwards, so nothing is lost there. I name the method after what it does rather than after the attribute, so that a cref to it in the field comment is unambiguous.

I also considered making LastModified a DataMember with IsRequired, or giving the property a null-checking getter and setters that create `info` lazily. IsRequired changes the contract that existing clients are written against. Lazy creation would have to be repeated in every one of the pass-through setters. A single callback is smaller and keeps the wire format exactly as it is.

Some comments have to follow the behaviour. The header says the time comes from the file's write time whenever the object is built from a FileInfo. That is now only true when the file exists, and the header should also mention deserialization. The comment on `info` should say that deserialization supplies its own FileInfo, and the comment on `lastModifiedField` should mention the existence condition. The comment inside the constructor says the disk time replaces the default current time, which also needs that condition. I add a summary to LastModified itself so that consumers of the contract know where the value comes from.

Here is a concrete case. Take a FileInfo whose PhysicalPath is empty, perhaps because its content lives somewhere other than the local disk. Today the constructor throws ArgumentException. After the change, LastModified equals the DateTime.Now captured when the instance was created. Next, take a PhysicalPath that names a file that has since been deleted. Today LastModified is 1601-01-01 00:00 UTC shown in local time. After the change, it is again the construction time. For a file that does exist, the result is the same as before, namely its last write time.

A second case is deserialization. Suppose a client posts a payload with FileId 5, FileName "a.txt", Width 10 and no LastModified. Today the serializer fails with a NullReferenceException on the first pass-through member it sets. After the change, the instance ends up with a new FileInfo whose FileId, FileName and Width hold the sent values, and LastModified holds the time of deserialization.

Callers will notice only three things. Constructing from a FileInfo with a null, empty or dangling path no longer throws and no longer reports the 1601 date. Deserialization now succeeds. An omitted LastModified arrives as the current time instead of DateTime.MinValue. No property, constructor signature or data member changes, so existing payloads and code keep working.

Tests should pin down several things. A FileInfo with a null PhysicalPath, and one with an empty PhysicalPath, should give a LastModified between timestamps taken just before and just after construction. A path to a nonexistent file should give a value different from DateTime.FromFileTime(0) and within that same window. A real temporary file with a known write time should have that time reported exactly. A DataContractSerializer round trip of an instance should preserve every member, including LastModified. Deserializing XML that omits LastModified should not throw, and should give a recent time rather than DateTime.MinValue.

@@ -1,8 +1,11 @@
 /*
  * Exposes a DotNetNuke FileInfo as a serializable data contract. Every property except
  * LastModified reads and writes straight through the wrapped FileInfo. LastModified sits in its
- * own field, so it is not taken from the FileInfo's data. It comes from the file's write time on
- * disk when the object is built from a FileInfo, and otherwise from the moment of construction.
+ * own field, so it is not taken from the FileInfo's data. When the object is built from a
+ * FileInfo it comes from the file's write time on disk, provided the file exists there; when it
+ * does not (no physical path, or nothing at that path), and for the other constructors, it is
+ * the moment of construction. A deserialized instance gets its own empty FileInfo and the
+ * current time before its members are restored, so every property can be set on it.
  */
 namespace DotNetNuke.Modules.IWebCF;
 
@@ -13,11 +16,15 @@
 [DataContract(), Serializable()]
 public class FileInfoDataContract : IWebFileInfo {
     /// <summary>
-    /// The parameterless and ID constructors work on this new, empty FileInfo.
+    /// The parameterless and ID constructors work on this new, empty FileInfo. Deserialization
+    /// skips field initializers, so <see cref="PrepareForDeserialization"/> supplies a fresh one.
     /// </summary>
     private FileInfo info = new FileInfo();
-    // Defaults to the current time; only the constructor taking a FileInfo reads a file's time.
+    // Defaults to the current time; only the constructor taking a FileInfo reads a file's time,
+    // and only when that file exists on disk.
     private DateTime lastModifiedField = DateTime.Now;
+    // What the file system reports as the write time of a file that does not exist.
+    private static readonly DateTime MissingFileWriteTime = DateTime.FromFileTime(0);
 
     public FileInfoDataContract() {
     }
@@ -34,9 +41,29 @@
 
     public FileInfoDataContract(FileInfo info) {
         this.info = info;
-        // Reads the last write time of the file at PhysicalPath from disk, replacing the default
-        // current time.
-        this.LastModified = System.IO.File.GetLastWriteTime(this.info.PhysicalPath);
+        // Reads the last write time of the file at PhysicalPath from disk when the file is there,
+        // replacing the default current time; otherwise the default current time stays.
+        this.LastModified = ReadLastWriteTime(this.info.PhysicalPath, this.lastModifiedField);
+    }
+
+    /// <summary>
+    /// Returns the last write time of the file at the given path, or the fallback when the path
+    /// is null or empty or names no existing file. A missing file would otherwise be reported
+    /// with the file system's placeholder date instead of failing.
+    /// </summary>
+    private static DateTime ReadLastWriteTime(string physicalPath, DateTime fallback) {
+        if (string.IsNullOrEmpty(physicalPath)) {
+            return fallback;
+        }
+        if (!System.IO.File.Exists(physicalPath)) {
+            return fallback;
+        }
+        DateTime written = System.IO.File.GetLastWriteTime(physicalPath);
+        // The file can vanish between the two calls; the placeholder date then comes back.
+        if (written == MissingFileWriteTime) {
+            return fallback;
+        }
+        return written;
     }
 
     [DataMember()]
@@ -59,6 +86,11 @@
         }
     }
 
+    /// <summary>
+    /// The file's last write time on disk when built from a FileInfo whose file exists there,
+    /// otherwise the time this instance was constructed. A deserialized instance carries the
+    /// value that was sent, or the time of deserialization when none was.
+    /// </summary>
     [DataMember()]
     public DateTime LastModified {
         get {
@@ -128,4 +160,15 @@
             this.info.Width = value;
         }
     }
+
+    /// <summary>
+    /// Runs before the serializer restores the data members. Serializers create the instance
+    /// without running constructors or field initializers, so the wrapped FileInfo and the
+    /// default last-modified time are set here, as a constructed instance would have them.
+    /// </summary>
+    [OnDeserializing()]
+    private void PrepareForDeserialization(StreamingContext context) {
+        this.info = new FileInfo();
+        this.lastModifiedField = DateTime.Now;
+    }
 }
